The detector accepts any candidate shift as long as it is smaller than the image size in each direction, so a peak that leaves only a sliver of overlap can win. In stitching we usually know that neighbouring tiles overlap by a reasonable amount, so such shifts are almost always spurious. Callers need a setting for the minimum overlap between the reference and shifted images, as a fraction of the reference area. Candidates below that minimum should be rejected. With the default of zero, behaviour must not change. Values outside 0 to 1 should be refused.

When scoring is off, the detector should return the first candidate that passes the checks, ending with the built-in "no shift" answer. Today it returns the raw maximum even when that candidate has been rejected.

The only plausibility check on a shift today is IsShiftInSaneRange. It accepts a candidate when the absolute X shift is below the reference width and the absolute Y shift is below the reference height. That rules out only shifts with no overlap at all. On a 640×480 reference, a shift of (600, 0) passes, and it leaves a strip 40 pixels wide, which is 40/640 = 0.0625 of the area. Correlation peaks that come from such thin slivers are usually noise or wrap-around artefacts rather than the true alignment. Nothing lets a caller say "I know these tiles overlap by at least this much".

I want one number, the minimum overlapping fraction of the reference area, and I want it applied where the sanity check already runs. I considered per-axis limits on the shift instead. An area fraction is easier to state for a stitching setup and covers both the horizontal and vertical neighbour cases with one value. For a horizontal neighbour the vertical overlap is close to full, so the area fraction is roughly the horizontal overlap. For a diagonal shift both axes shrink the overlap, and a per-axis rule would miss that. A shift of (320, 240) on 640×480 gives 320·240/(640·480) = 0.25, while each axis alone still looks like half overlap.

The new property sits in the Behavior category next to CorrelationMetrics, backed by a plain field, and SetDefaultSwitches sets it to 0 so the default is written down alongside the other switches. The setter rejects anything outside 0 to 1 with an ArgumentOutOfRangeException. I write the check as "not (value >= 0 and value <= 1)" so that NaN is rejected as well. A NaN threshold would otherwise make every comparison false and silently invalidate every correlation candidate.

Unlike the filter setters, this setter does not call ClearAllCachedImages. The value is only used when candidates are filtered, after the correlation images exist. Cached reference FFTs stay correct whatever the threshold is, and clearing them would throw away the benefit of caching for nothing.

IsShiftInSaneRange keeps its existing full-size test first, unchanged, so shifts with no overlap are rejected exactly as now. Only if that test passes does it compute the overlap fraction and compare it with the threshold using greater-or-equal. A small helper computes the fraction from the reference size: width minus the absolute X shift, times height minus the absolute Y shift, divided by width times height. It returns 0 when either side is not positive. After the full-size test that guard is redundant, but it keeps the helper safe on its own. The bounds come from the reference size, not the padded correlation size, which matches the existing comment there. I extend that comment to mention the new rule.

At the default of 0 nothing changes. Any shift that passes the full-size test has both overlap factors strictly positive, so the fraction is above 0 and "fraction >= 0" holds. The set of valid candidates is therefore the same as today. For (600, 0) on 640×480 the fraction is 0.0625, valid at 0 and invalid at 0.1. A shift of exactly (64, 0) gives 576/640 = 0.9, which a threshold of 0.9 still accepts because the comparison is inclusive. Sub-pixel shifts work the same way, since the fraction uses the float shift directly.

The built-in "no shift" candidate never passes through the filters, and the existing comment in CalculateShiftCandidates says so. Its overlap fraction would be exactly 1 anyway, so it satisfies every allowed threshold. That means there is always at least one valid candidate, whatever the caller picks.

That matters for SelectBestCandidate. With scoring on, it sorts by score and takes the first valid candidate. Invalid candidates keep a score of 0 because CalculateScores skips them, so a rejected sliver peak cannot win. With scoring off, though, it unconditionally returns candidates[0], the global maximum from the first correlation pass, valid or not. Once a caller sets a minimum overlap and turns scoring off, the detector would hand back exactly the shift the caller asked it to reject. That would make the new setting meaningless on the fast path.

So the scoring-off branch now picks the first valid candidate in list order and keeps the existing fixed confidence of 1. It uses List.Find, with candidates[0] as a fallback that cannot really trigger given the always-valid default candidate. The order is set by how candidates are assembled: the maximum first, then the FindPeaks peaks, then phase-correlation candidates if any, then the zero shift. Duplicate removal has already dropped later copies of the same position. The fallback therefore goes to the next strongest peak first and to "no shift" last. Scoring off implies a single metric and at most one candidate to evaluate, so in practice the choice is between the maximum, possibly one other peak, and zero.

This also changes behaviour in a case that exists today without the new setting, and I call that out in the task. With padding, the maximum can land exactly at half the padded width, say x = 1280 on a padded width of 2560 for a 1280-wide reference. It is not wrapped because the test is a strict greater-than. The shift becomes -1280 and fails the full-size test. The maximum can also fall below the significance ratio if the peak height is negative. Today such an invalid maximum is returned anyway when scoring is off; afterwards the next valid candidate is. The control-point aligner uses scoring off with no wrap-around protection. Its maximum then lies within half the image size and passes the sanity test, so it should see no difference. The significance test should hold for it too, provided the maximum is not negative, which is probably the normal case.

I also adjust two comments that would otherwise turn false. The note in GetCandidates says the inserted maximum "is the answer when scoring is off", which becomes conditional on it passing the filters. The comment at the top of SelectBestCandidate now describes returning the first valid candidate. The line saying the highest-scored candidate is returned if none were valid stays; it is still true of the scored path.

Tests should cover these cases. The default of 0 gives the same shifts as before on an ordinary pair. A threshold above the true overlap rejects the true shift, and the result then falls back, ultimately to (0, 0). With scoring off and a threshold that rejects the maximum, the returned shift differs from the maximum and the confidence is still 1. Setting -0.1, 1.5 or NaN throws ArgumentOutOfRangeException. Setting 1 is allowed and leaves only the zero shift. Changing the threshold with caching on must not discard the cached reference FFT; that is hard to observe directly and could be checked through timing or diagnostics.

@@ -43,6 +43,7 @@
         private bool enableCaching;
         private bool enableEdgeEnhancement;
         private double edgeEnhancementSmoothingSigma = 1;
+        private double minimumOverlapFraction;
 
         private ScoringMethod scoringMethod;
         private RIPL Ripl
@@ -163,6 +164,25 @@
         [Category("Behavior")]
         [Description("Switch to use (also) phase correlation, which may improve results on repetive structures but does not work well if there is much noise")]
         public CorrelationMetricsType CorrelationMetrics { get; set; }
+
+        [Category("Behavior")]
+        [Description("Minimum fraction (0 to 1) of the reference image area that must overlap with the shifted image for a candidate shift to be accepted; 0 only requires some overlap")]
+        public double MinimumOverlapFraction
+        {
+            get { return minimumOverlapFraction; }
+            set
+            {
+                // Written this way so that NaN, which fails both comparisons, is rejected as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Minimum overlap fraction must lie between 0 and 1");
+                }
+
+                // Only the candidate filtering depends on this value, so cached FFTs stay valid and
+                // are not cleared here.
+                minimumOverlapFraction = value;
+            }
+        }
 
         [Category("Behavior")]
         [Description("Switch that defines how score is calculated")]
@@ -224,6 +244,7 @@
             EdgeEnhancementSmoothingSigma = 1;
             CorrelationMetrics = CorrelationMetricsType.CrossAndPhaseCorrelation;
             NumberOfCandidatesToEvaluate = 3;
+            MinimumOverlapFraction = 0;
             EnableCaching = false;
         }
 
@@ -648,7 +669,8 @@
                 RoundPositions(candidates);
             }
 
-            // The global maximum is inserted at index 0 so it is the answer when scoring is off.
+            // The global maximum is inserted at index 0 so it is the answer when scoring is off,
+            // provided it passes the filters below.
             // Its height is the reference for the significance filter, and maxPeak keeps its
             // position for diagnostics.
             ShiftCandidate maxCandidate = GetMaximumAsMostLikelyCandidate(correlationImage);
@@ -699,9 +721,37 @@
         private bool IsShiftInSaneRange(ShiftCandidate candidate)
         {
             // A shift of a full image size or more leaves no overlap. The bounds are the reference
-            // size, not the padded correlation size.
-            return Math.Abs(candidate.Shift.X) < ReferenceImage.Descriptor.Width &&
+            // size, not the padded correlation size. On top of that, the overlapping part must
+            // cover at least MinimumOverlapFraction of the reference area; with the default of 0
+            // any overlap is enough.
+            bool hasOverlap = Math.Abs(candidate.Shift.X) < ReferenceImage.Descriptor.Width &&
                 Math.Abs(candidate.Shift.Y) < ReferenceImage.Descriptor.Height;
+
+            if (!hasOverlap)
+            {
+                return false;
+            }
+
+            return CalculateOverlapFraction(candidate.Shift) >= MinimumOverlapFraction;
+        }
+
+        /// <summary>
+        /// Fraction of the reference area shared with the shifted image. Example with 640×480:
+        /// a shift of (600, 0) gives 40/640 = 0.0625, and (320, 240) gives 0.25.
+        /// </summary>
+        private double CalculateOverlapFraction(PointF shift)
+        {
+            double width = ReferenceImage.Descriptor.Width;
+            double height = ReferenceImage.Descriptor.Height;
+            double overlapWidth = width - Math.Abs(shift.X);
+            double overlapHeight = height - Math.Abs(shift.Y);
+
+            if (overlapWidth <= 0 || overlapHeight <= 0)
+            {
+                return 0;
+            }
+
+            return (overlapWidth * overlapHeight) / (width * height);
         }
 
         private static List<ShiftCandidate> CalculateShiftsFromPeaks(RawImage correlationImage, RIPL.Peak[] peaks)
@@ -783,12 +833,14 @@
 
         private ShiftCandidate SelectBestCandidate(List<ShiftCandidate> candidates)
         {
-            // With scoring off, every score is still 0, so the max-peak candidate at index 0 is
-            // returned with a fixed score of 1.
+            // With scoring off, every score is still 0, so the first valid candidate is returned
+            // with a fixed score of 1. That is the max-peak candidate at index 0 unless a filter
+            // rejected it; the 'no shift' candidate at the end is never filtered and stays valid.
             if (!EnableScoreCalculation)
             {
-                candidates[0].Score = 1;
-                return candidates[0];
+                ShiftCandidate firstValidCandidate = candidates.Find(candidate => candidate.IsValid) ?? candidates[0];
+                firstValidCandidate.Score = 1;
+                return firstValidCandidate;
             }
 
             // List.Sort is not stable, so candidates with equal scores may end up in any order.
